Forms that remember their size and position do so badly when they are closed while maximised or minimised. The screen-filling or collapsed dimensions are stored as if the user had chosen them, and the remembered position is skewed too. The maximised state itself is forgotten, so the form comes back as an ordinary window of the wrong size.

A form that remembers its size should reopen maximised if it was left that way, and un-maximising it should give back its previous normal size. Closing from either state must leave the remembered normal size and position intact. Existing saved settings must keep working.

The close handler writes `Height` and `Width` straight into the sticky properties whenever `IsFormSizeSticky` is set. Those are the bounds of the window at that instant, which is right for an ordinary window and wrong for any other state. Nothing in the handler looks at `WindowState`, so a maximised form records the dimensions of the area it fills, and a minimised one records the dimensions of its collapsed title bar.

The location part has the same flaw. It derives an offset from `Location` and `Size` compared with `_initialLocation` and `_initialSize`, adding half of the size change so that the centre is what gets saved. That arithmetic assumes the user dragged or resized the window. Maximising moves and resizes it too, so the state change is counted as if it were a drag.

Take a form shown at (400, 200) with size 800 by 600 and an initial offset of zero, then maximised to bounds of, say, (-8, -8) and 1936 by 1056. Today the handler stores a height of 1056 and a width of 1936. The x offset becomes -8 - 400 + 568, which is 160, and the y offset becomes -8 - 200 + 228, which is 20. The user never moved the form, yet its remembered centre has shifted, and on the next load `Size` is set to something as large as the screen in an ordinary window.

Minimised is worse. Windows typically parks such a top-level window at (-32000, -32000) with a size of perhaps 160 by 28. The handler then stores a height of 28 and a width of 160, and the x offset comes out as -32000 - 400 - 320, or -32720. None of that describes a layout anyone picked.

WinForms already keeps what I need. `RestoreBounds` holds the bounds a form had before it left the normal state, in the same coordinates as `Location`. I want one small helper that returns `Bounds` while the form is normal and `RestoreBounds` otherwise. The distinction matters, because `RestoreBounds` is refreshed when the form leaves the normal state, so for a form that has since been restored and moved it can be stale.

With that helper the first example stores 600 and 800, and both offsets come to zero, because the normal bounds still equal the initial ones. The minimised example gives the same numbers. A form that stays normal goes through `Bounds`, whose members are the same values as `Location`, `Width` and `Height`, so its saved size and offsets are what they are today.

The capture in `OnShown` has to use the same measure. Once a form can be maximised during load, `Location` and `Size` at the time it is shown are the maximised ones. Comparing normal bounds at close against maximised bounds at open would bring the skew back in the opposite direction. Taking both ends from the helper means that a form opened maximised and closed maximised reports no movement at all.

Next comes the state itself. I store it under an additional key, `FormMaximized`, beside the height and width, and leave the four existing keys and their meaning alone. Settings saved before this have no such entry. The neighbouring lookups treat a missing value as null, and `Boolean.TryParse` returns false for null, so old data simply opens as a normal window. Unparsable text ends the same way.

On load I apply the saved size first and maximise second. The order is important: the size set while the form is still normal is what it falls back to when the user presses restore. Doing it the other way round would mean resizing a window that is already maximised. I also require `MaximizeBox`, since a form that has since lost its maximise button would otherwise open filling the screen with no obvious way back.

I considered a separate opt-in flag for the maximised state. I prefer to tie it to `IsFormSizeSticky`, because being maximised is part of how large the user wants the form, and a form that remembers one without the other is the awkwardness I am removing. The WPF wrapper forwards its own size flag to this property, so forms hosted that way pick up the behaviour as well. A form that only remembers its location gets the corrected offset but does not reopen maximised.

One combination needs a little tracking: a form that is maximised, then minimised, then closed. At that point `WindowState` says only minimised, and the public API does not say what it would return to. I override `OnResize` to note whether the form is maximised each time it resizes in a state other than minimised, and consult that note only when the form closes minimised. For the other two states I read `WindowState` directly, so the answer does not depend on a resize event having arrived.

That direct read covers a case which older saved data makes plausible. If the stored size equals the maximised size exactly, maximising changes only the location, and no resize is raised. Closing while maximised is still recorded correctly. Only maximising such a form and then minimising it before closing would lose the state, which I accept. Likewise, an oversized height and width already on disk are not repaired; they are used as the normal size until the user picks a better one.

I only ever apply the maximised state and never force the normal one. A form whose own setup asks to start maximised continues to do so even when the stored value is `False`, so no form loses a default it chose. What still has to be checked is the hosted case, where the wrapper installs message processors on the form. If its preprocessor consumed the position-change messages, WinForms would not learn of the state change; probably it lets them through, since ordinary resizing depends on them too.

A test should open a size- and location-sticky form at a known size, maximise it, close it, and check that the stored height, width and offsets match the normal bounds and that the state reads `True`. Reopening should give a maximised form whose `RestoreBounds` has the original size. Further cases are closing minimised from normal and from maximised, a form without a maximise box whose stored state is `True`, stored properties without the new entry, and a plain move and resize that saves the same offsets as before.

@@ -29,11 +29,13 @@
     public class BaseOfficeWinForm : Form, IOfficeForm
     {
         /// <summary>
-        /// Keys under which sticky size and location are stored. Location is saved as a percentage
-        /// of the host half-size rather than in pixels.
+        /// Keys under which sticky size, maximised state and location are stored. Size and location
+        /// always describe the normal (neither maximised nor minimised) window. Location is saved as
+        /// a percentage of the host half-size rather than in pixels.
         /// </summary>
         private const string c_formSizeHeightKey = "FormHeight";
         private const string c_formSizeWidthKey = "FormWidth";
+        private const string c_formMaximizedKey = "FormMaximized";
         private const string c_formLocationOffsetX = "FormLocationPercentOffsetX";
         private const string c_formLocationOffsetY = "FormLocationPercentOffsetY";
 
@@ -48,6 +50,10 @@
         private Point _initialOffset;
         private Size _initialSize;
         private Size _defaultSize;
+        /// <summary>
+        /// Whether the form was maximised when it was last seen in a state other than minimised.
+        /// </summary>
+        private bool _maximizedBeforeMinimize;
         private bool _disposed;
         /// <summary>
         /// Keyed by host window handle. Forms are added when their handle is created and removed on
@@ -277,11 +283,25 @@
         protected override void OnShown(EventArgs e)
         {
             // Captured once the form is on screen; the close handler measures how far the user
-            // moved and resized it from here.
-            _initialLocation = Location;
-            _initialSize = Size;
+            // moved and resized it from here. The normal bounds are used because the form may
+            // have been maximised while loading.
+            Rectangle normalBounds = GetNormalBounds();
+            _initialLocation = normalBounds.Location;
+            _initialSize = normalBounds.Size;
 
             base.OnShown(e);
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            // A minimised form does not tell which state it returns to, so the last other state
+            // is remembered here.
+            if (WindowState != FormWindowState.Minimized)
+            {
+                _maximizedBeforeMinimize = WindowState == FormWindowState.Maximized;
+            }
+
+            base.OnResize(e);
         }
 
         public void ShowOfficeForm(IWin32Window owner = null)
@@ -397,6 +417,10 @@
             BaseOfficeWPFForm.IsIndependent = false;
         }
 
+        /// <summary>
+        /// When true, the normal size of the form and whether it was maximised are saved on close
+        /// and restored on load.
+        /// </summary>
         public bool IsFormSizeSticky { get; set; }
         public bool IsFormLocationSticky { get; set; }
 
@@ -424,6 +448,13 @@
             if (IsFormSizeSticky)
             {
                 Size = GetSavedFormSizeOrDefault();
+
+                // Applied after the size, so that un-maximising returns the form to its saved size.
+                // A form without a maximise box would offer no way back, so it stays normal.
+                if (MaximizeBox && GetSavedMaximizedState())
+                {
+                    WindowState = FormWindowState.Maximized;
+                }
             }
         }
 
@@ -439,11 +470,15 @@
                     UsageTracking.TrackCancelled(UsageTrackingToken);
             }
 
-            // Save sticky properties on close
+            // Save sticky properties on close. A maximised or minimised form is measured by the
+            // bounds it had before, not by the ones it happens to have now.
+            Rectangle normalBounds = GetNormalBounds();
+
             if (IsFormSizeSticky)
             {
-                StickyProperties.SetProperty(c_formSizeHeightKey, Height.ToString());
-                StickyProperties.SetProperty(c_formSizeWidthKey, Width.ToString());
+                StickyProperties.SetProperty(c_formSizeHeightKey, normalBounds.Height.ToString());
+                StickyProperties.SetProperty(c_formSizeWidthKey, normalBounds.Width.ToString());
+                StickyProperties.SetProperty(c_formMaximizedKey, IsMaximizedIgnoringMinimize().ToString());
             }
 
             if (IsFormLocationSticky)
@@ -451,11 +486,11 @@
                 // Half the change in size is added so that the centre of the form is what gets
                 // saved. For example, a form moved 10 px right and widened by 40 px saves the
                 // offset +30.
-                int sizeChangeWidth = Size.Width - _initialSize.Width;
-                int sizeChangeHeight = Size.Height - _initialSize.Height;
-
-                int xOffset = Location.X - _initialLocation.X + _initialOffset.X + sizeChangeWidth / 2;
-                int yOffset = Location.Y - _initialLocation.Y + _initialOffset.Y + sizeChangeHeight / 2;
+                int sizeChangeWidth = normalBounds.Width - _initialSize.Width;
+                int sizeChangeHeight = normalBounds.Height - _initialSize.Height;
+
+                int xOffset = normalBounds.X - _initialLocation.X + _initialOffset.X + sizeChangeWidth / 2;
+                int yOffset = normalBounds.Y - _initialLocation.Y + _initialOffset.Y + sizeChangeHeight / 2;
 
                 // Saved as a percentage of the host half-width, so the position scales when the
                 // host window changes size.
@@ -639,6 +674,38 @@
             get { return _defaultSize; }
         }
 
+        /// <summary>
+        /// Bounds of the form in its normal state, also while it is maximised or minimised.
+        /// </summary>
+        private Rectangle GetNormalBounds()
+        {
+            // RestoreBounds is only refreshed when the form leaves the normal state, so it can be
+            // out of date while the form is normal.
+            return WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+        }
+
+        /// <summary>
+        /// True when the form is maximised, or is minimised and was maximised before that.
+        /// </summary>
+        private bool IsMaximizedIgnoringMinimize()
+        {
+            if (WindowState == FormWindowState.Minimized)
+            {
+                return _maximizedBeforeMinimize;
+            }
+
+            return WindowState == FormWindowState.Maximized;
+        }
+
+        private bool GetSavedMaximizedState()
+        {
+            bool maximized;
+
+            // Missing or unparsable values count as not maximised.
+            string maximizedStr = StickyProperties.GetProperty(c_formMaximizedKey);
+            return Boolean.TryParse(maximizedStr, out maximized) && maximized;
+        }
+
         private Size GetSavedFormSizeOrDefault()
         {
             Size size = DefaultSize;
